A firework's flight depends on the frame rate instead of on time alone. In the frame where the rise time runs out, the shell still climbs for the whole frame, so it bursts higher than its rise time allows. The rest of that frame is dropped, because the sparks only start on the next update. The sparks are stepped frame by frame under gravity, so how far they fall depends on how long each frame was. A spark's path should depend only on the time since launch. Its burst height should follow exactly from its rise time.

Update runs in two phases. Before the burst it moves the shell up by RiseSpeed * elapsed and subtracts elapsed from m_RiseTime. When m_RiseTime reaches zero or below, it calls Burst and returns. After the burst it adds elapsed to m_SparkAge. For each spark it first lowers the Y velocity by Gravity * elapsed, then adds velocity * elapsed to the position. The removal flag is m_SparkAge >= SparkLife.

Three things tie this to the frame length. First, the last rising frame always moves the shell by the full elapsed time, even when only part of it was left. Take a rise time of 1.005 s at 1/60 s per frame. After 60 frames about 0.005 s remain. The 61st frame still moves the shell 250 * 0.01667 ≈ 4.17 units instead of 250 * 0.005 = 1.25, so it goes about 2.9 units too high. With longer frames the overshoot grows. Second, the roughly 0.0117 s left in that frame after the burst is simply lost, because the branch returns. The comment there admits this. Third, the spark integration is semi-implicit Euler. Velocity is updated before position, so the drop after a given time depends on how that time was cut into frames.

To put numbers on the third point, take half a second after the burst. The drop from gravity alone is Gravity * dt² * n(n+1)/2 for n steps of dt. At 60 updates per second that is 150 * (1/3600) * 465 = 19.375 units. At 30 per second it is 150 * (1/900) * 120 = 20.0 units. With one 0.5 s step it is 37.5 units. The true value for a body under constant gravity is 0.5 * 150 * 0.25 = 18.75 units. So sparks sink faster on slower machines or after a hitch, and the burst has a different shape on each frame rate.

For the rise I clamp the step to what is left of the rise time, using Math.Min(elapsed, m_RiseTime). The shell moves RiseSpeed * riseStep and m_RiseTime drops by the same amount. When the step equals the remaining time, m_RiseTime - m_RiseTime is exactly zero, so a test of m_RiseTime > 0 fails cleanly and Burst runs. The burst height is then always the launch height plus RiseSpeed times the original rise time, whatever the frame length. If elapsed is zero, the step is zero and the shell just keeps rising next frame. The rest of the frame, elapsed - riseStep, goes on into the spark phase in the same Update instead of being dropped. For that, the rising branch no longer returns after the burst and falls through to the spark code.

For the sparks I could keep stepping but use a better integrator, such as adding half the gravity change to the position. But the motion here has a closed form. Each spark starts at the burst point with a fixed velocity and has only constant gravity on it. So the position at age t is m_Position + v * t + (0, -0.5 * Gravity * t², 0). Computing that from m_SparkAge gives the exact path with no drift, and it cannot depend on how the age was split. m_Position no longer changes once m_HasBurst is set, because the rising branch is the only place that moves it. That makes it a fit anchor for the burst point. m_SparkVelocities then holds the launch velocities and is never changed. I note that at the field so nobody starts adding gravity to it again. I put the position formula in a small private helper right after Update and call it once per spark-phase frame.

Burst still copies m_Position into every spark position. At age zero the closed form gives the same result, so that loop and its comment stay true. Draw reads m_SparkPositions and m_SparkAge as before, so drawing needs no change. The fade still runs on m_SparkAge / SparkLife.

One behaviour shifts, and callers could notice it only with very long frames. Leftover time now counts toward spark age in the burst frame. If a single frame carries SparkLife seconds or more past the burst, remove becomes true in that same Update. Before, it came one update later at the earliest. The firework manager calls Destroy and drops the firework when that flag is set, so that is the right result: those sparks would have faded out anyway. At normal frame rates the sparks still last about 90 updates at 60 per second, so the comment on the removal line stays valid. In the burst frame the sparks now move by the leftover, which is less than a whole frame.

Nothing else changes. The constructor still draws the rise time, colour and spark directions in the same order, so a seeded Random gives the same firework. The whistle still stops in Burst and is disposed in Destroy. m_HasBurst keeps its name and meaning, which matters because a test reads it by reflection.

A test should pin down a few things. First, the burst height equals the start height plus 250 times the rise time, even when stepped with a frame much longer than the rise time. Second, advancing the same firework in 1/60 s frames and in 1/30 s frames to the same total time gives the same spark positions, within float tolerance. Third, after one combined frame that crosses the burst, the spark age equals the frame length minus the rise time. Fourth, removal still happens once the age reaches SparkLife.

@@ -34,6 +34,8 @@
 		private bool m_HasBurst;
 		private float m_SparkAge;
 		private Vector3[] m_SparkPositions = new Vector3[SparkCount];
+		// Launch velocities of the sparks; gravity is applied in closed form from m_SparkAge,
+		// so these never change after the constructor.
 		private Vector3[] m_SparkVelocities = new Vector3[SparkCount];
 		private Color m_Color;
 
@@ -74,27 +76,41 @@
 
 			if (!m_HasBurst)
 			{
-				m_Position.Y += RiseSpeed * elapsed;
-				m_RiseTime -= elapsed;
-				if (m_RiseTime <= 0)
+				// The shell climbs only for what is left of its rise time, so a long frame does
+				// not carry it past its burst height.
+				float riseStep = Math.Min(elapsed, m_RiseTime);
+				m_Position.Y += RiseSpeed * riseStep;
+				m_RiseTime -= riseStep;
+				if (m_RiseTime > 0)
 				{
-					Burst();
+					return;
 				}
-				// The sparks do not move in the frame of the burst; they start moving on the next
-				// Update.
-				return;
+
+				Burst();
+				// Whatever part of the frame came after the burst goes to the sparks, so no time
+				// is lost at the switch between the phases.
+				elapsed -= riseStep;
 			}
 
 			m_SparkAge += elapsed;
-			for (int i = 0; i < SparkCount; i++)
-			{
-				m_SparkVelocities[i].Y -= Gravity * elapsed;
-				m_SparkPositions[i] += m_SparkVelocities[i] * elapsed;
-			}
+			UpdateSparkPositions();
 
 			// At 60 updates per second, the sparks last about 90 frames before remove becomes
 			// true.
 			remove = m_SparkAge >= SparkLife;
+		}
+
+		private void UpdateSparkPositions()
+		{
+			// Each spark follows the exact path of a body thrown from the burst point with its
+			// launch velocity under constant gravity, so where it is depends only on its age and
+			// not on how that age was split into frames.
+			float t = m_SparkAge;
+			Vector3 drop = new Vector3(0, -0.5f * Gravity * t * t, 0);
+			for (int i = 0; i < SparkCount; i++)
+			{
+				m_SparkPositions[i] = m_Position + m_SparkVelocities[i] * t + drop;
+			}
 		}
 
 		private void Burst()
